Exporting the fee tree to Excel has no answer for a target file that cannot be written. The common case is overwriting an earlier export that is still open in Excel; a read-only file is another. The write error simply escapes from the export, so the user gets no explanation from the toolbar and has to start over with a new file choice.

When the chosen file cannot be written, the user should be told which file and why, and be able to free it and try the same file again, or give up. Successful exports and unrelated errors should behave as they do now.

The export command opens a save dialog through FileDialog.SaveFileDialog and passes it a callback that calls Frame.GridControl.View.ExportToXlsx(path) directly. That single call is the whole write step. Nothing around it deals with the write failing, although the path comes from the user and the failure depends on things the program does not control.

The likeliest failure is also an ordinary one. Someone exports, opens the workbook to read it, changes something in the tree and exports again over the same file. Excel normally holds the open workbook locked, so opening it for writing should raise an IOException. A file marked read-only, or a folder the user may not write to, should give an UnauthorizedAccessException instead. In both cases the exception leaves the callback and ends up in whatever called it.

I want the handling right around the write, because that is where the chosen path is still known. Catching around the whole SaveFileDialog call would also take in errors from the dialog itself, and by then the path is gone. Checking beforehand whether the file can be opened is no better: the file may become locked between the check and the export, so the real write has to be handled anyway.

So the callback goes to a small method, ExportGrid, which makes the same ExportToXlsx call inside a try. It catches only IOException and UnauthorizedAccessException, through an exception filter. Those are the cases where the user can act: close the workbook, clear the read-only mark, free some disk space. A fault in the grid or in the export code is a different matter, and blaming the target file for it would mislead, so anything else still propagates as it does today.

On such a failure a warning names the path, gives the system's own message and offers OK or Cancel. OK repeats the export to the same path; Cancel leaves it. I prefer this to a plain notice because the usual cure is closing one window, and picking the file again would be needless work, all the more so since the suggested name carries the current time and would no longer match the earlier file. The loop runs again only on an explicit OK, so it cannot spin on its own against a file that stays locked. The texts are Chinese, like the suggested name beside them.

Take D:\fee.xlsx, open in Excel. Under the present lines the callback calls ExportToXlsx("D:\fee.xlsx"), the IOException escapes, and no second attempt happens. Under the new lines the warning shows that path; if the user closes the workbook and presses OK, retry is true, the second call succeeds and the loop ends. With Cancel, retry is false and the method returns after one attempt. For D:\new.xlsx in a writable folder, both versions make one call and show nothing from this code.

One thing still has to be checked: what SaveFileDialog does once its callback returns. If it reports success at that point, a cancelled export would be followed by a wrong message, and that helper would need to learn about the outcome. The message box types come in through aliases rather than the whole System.Windows namespace, which keeps a clash with names from the many other imports unlikely. The semi-finished main page builds this toolbar from its container alone, and that call needs no change.

A test should pin down the number of attempts and what ends them: one for a writable file, one after a locked file and Cancel, two after a locked file that is released before OK. It should also confirm that an InvalidOperationException from the export still reaches the caller with no warning shown. The message box is a static call, so these are probably manual checks unless the question to the user is made replaceable later, which I leave out here.

@@ -1,6 +1,7 @@
 /*
  * Toolbar for a FeeFormula tree view. It offers an Excel export of the grid and commands to expand
- * or collapse every tree node.
+ * or collapse every tree node. When the target file of an export cannot be written, for example
+ * because it is still open in Excel, the user is told and can try the same file again.
  */
 using System;
 using Unity;
@@ -25,6 +26,11 @@
 using AlriVik.Frame.Common;
 using AlriVik.Frame.Controls;
 using DevExpress.Xpf.Docking;
+using System.IO;
+using MessageBox = System.Windows.MessageBox;
+using MessageBoxButton = System.Windows.MessageBoxButton;
+using MessageBoxImage = System.Windows.MessageBoxImage;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 
 namespace Module.JalleRix.Components.FetchFee
 {
@@ -57,11 +63,43 @@
                 // FocusedRowNotNull changes. The suggested file name holds the current time with
                 // hyphens, since colons are not allowed in Windows file names.
                 FileDialog.SaveFileDialog("Excel", "xlsx", path =>
-                      Frame.GridControl.View.ExportToXlsx(path), $"文件导出 {DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")}");
+                      ExportGrid(path), $"文件导出 {DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")}");
             }, () => FocusedRowNotNull).ObservesProperty(() => FocusedRowNotNull);
             
 
         }
+
+        /// <summary>
+        /// Writes the grid to the given file. While the file cannot be written, the user may free it
+        /// and try again. Errors that do not concern the file are passed on.
+        /// </summary>
+        private void ExportGrid(string path)
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    Frame.GridControl.View.ExportToXlsx(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    retry = AskRetryExport(path, ex);
+                }
+            } while (retry);
+        }
+
+        /// <summary>
+        /// Tells the user why the file could not be written. Returns true to try the same file again.
+        /// </summary>
+        private bool AskRetryExport(string path, Exception ex)
+        {
+            var text = $"无法写入文件：{path}\n{ex.Message}\n\n请确认该文件未被打开且允许写入，然后点击确定重试。";
+            var answer = MessageBox.Show(text, "文件导出失败", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.OK;
+        }
+
         [ToolBar(Operations.Node, DisplayName = "展开全部")]
         public DelegateCommand ExpandAll { get { return new DelegateCommand(() => {_Frame.TreeViewEx.ExpandAllNodes();});} }
 
